Every flag change rewrites the whole settings file on the spot. Code that marks several flags at once, such as a tutorial that records both its own flag and the speed tip's, or a startup step that records more than one database step, therefore writes the file once per flag. A half-finished sequence can also leave the file with only some of the flags. Callers need a way to group several changes so that the file is written once, when the group ends, and only if something changed. Code that sets a single flag should behave exactly as it does today.

Right now `UpdateSetting` stores the value in the `settings` dictionary and then calls `Save(file)` straight away. `Clear` does the same after it removes the tutorial keys. `Save` opens a new `StreamWriter` on the write folder copy and writes every key and value line again. So each single flag costs a full rewrite of the file. That is fine for one flag. It is wasteful and a little fragile when a caller sets flags in a row. The tutorial helper sets its tutorial flag and then the speed flag, one after the other, and startup probably marks more than one loaded-stats step. Each of those sequences produces one write per flag, and the file on disk passes through states that were never meant to stand alone.

What I want is a grouping that callers opt into. Inside a group, `UpdateSetting` and `Clear` only change the dictionary and note that something is waiting to be written. When the outermost group ends, the file is written once, and only if something changed. Outside any group nothing changes: every existing caller keeps its immediate write. That matters because tests such as the setup that resets "migrated-db" probably rely on the file being current as soon as the call returns.

The code itself suggests two other ways to do this. One is to drop the automatic save and make callers call `Save` themselves. That breaks every caller that depends on write-at-once, and the class comment promises that behaviour. The other is a flag that turns auto-save off and on. That is easy to leave switched off by mistake when an exception passes between the two calls, and after that no change would ever reach the disk again. So I will have the method that opens a group return an `IDisposable`. Callers can then write `using (SettingsManager.Instance.BeginChanges()) { ... }`, and the group closes even when the body throws. The returned object is a small private nested class that calls back into a private `EndChanges`. It clears its reference after the first call, so disposing it twice cannot close a group twice. `EndChanges` also does nothing when no group is open. `System` is already imported, so `IDisposable` needs no new using line.

Groups should nest, because a helper that opens its own group may be called from inside a larger one. I will count depth with an `int holdDepth` instead of using a bool. Alongside it, a `bool pending` records whether any change happened while a group was open. A private `Commit` method holds the choice: with depth above zero it sets `pending`, otherwise it calls `Save(file)` exactly as today. `UpdateSetting` and `Clear` both call `Commit` where they called `Save(file)`. When the depth drops back to zero and `pending` is set, `EndChanges` clears `pending` and saves once. A group in which nothing changed writes nothing.

`Load` needs one more line. It replaces `file` and the whole dictionary, so any change waiting from before belongs to data that no longer exists. I will reset `pending` to false there. Then a group that spans a reload does not write the freshly loaded settings back for no reason. I will leave the depth alone in `Load`, so a group that is still open stays open and still closes normally.

Here are two examples. Take a tutorial that sets its "tutorial-" key and then "delivery-speed" to "true". Today that is two calls to `Save`: the first writes a file holding only the new tutorial flag on top of the old contents, and the second adds the speed flag. Wrapped in a group under the new code, both calls only touch the dictionary and set `pending`. Disposing the group calls `Save(file)` once, with both flags already in place. The same two calls without a group still give two writes, as they do now. Now take `Clear` called inside a group where a later `UpdateSetting` sets "tutorial-bowl-seam" again. The file ends up with that one tutorial flag and never shows the fully cleared state in between.

The public `Save(string path)` stays as it is. A caller that explicitly saves to some path inside a group still gets its write right away, since grouping only governs the automatic writes. `SettingIs` reads the dictionary, so inside a group it already sees the values that have not been written yet. That is the behaviour callers would expect.

Two comments need updating. The class summary says a changed flag is written back at once, and that is no longer true inside a group, so I will say so there. `Clear`'s summary should note that it writes back like `UpdateSetting` does, which means that inside a group its write waits for the group to end.

A test should pin down several things. After two `UpdateSetting` calls inside a group, the write folder file still holds the old contents until the group is disposed, and holds both flags afterwards. Nested groups write only when the outer one ends. A group with no changes leaves the file untouched. Disposing the same group twice does not close an enclosing group early. An update outside any group is on disk as soon as the call returns, which is what the current tests already rely on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Flags that outlive a session (tutorials seen, database steps done), kept in settings.cfg as
     /// a key line and a value line each. A changed flag is written back at once to the write
-    /// folder copy of the file last loaded, which then shadows the packaged one.
+    /// folder copy of the file last loaded, which then shadows the packaged one; changes made
+    /// inside a group opened with BeginChanges are written together when the group ends.
     /// </summary>
     public class SettingsManager
     {
@@ -28,12 +29,15 @@
 
         private Dictionary<string, string> settings = new Dictionary<string, string>();
         private string file = "settings.cfg";
+        private int holdDepth = 0;
+        private bool pending = false;
 
         public void Load(string path)
         {
             FastFileReader dat = new FastFileReader(Game.Asset(path));
 
             file = path;
+            pending = false;
             settings = new Dictionary<string, string>();
             while (!dat.EndOfStream)
             {
@@ -62,19 +66,70 @@
         public void UpdateSetting(string key, string value)
         {
             settings[key] = value;
-            Save(file);
+            Commit();
+        }
+
+        /// <summary>
+        /// Holds back the writes of UpdateSetting and Clear until the returned group is disposed,
+        /// so several flags set together reach the file in one write. Groups may nest; the file is
+        /// written when the outermost one ends, and only if something changed inside it.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            holdDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges()
+        {
+            if (holdDepth == 0)
+                return;
+            holdDepth--;
+            if (holdDepth == 0 && pending)
+            {
+                pending = false;
+                Save(file);
+            }
+        }
+
+        private void Commit()
+        {
+            if (holdDepth > 0)
+                pending = true;
+            else
+                Save(file);
+        }
+
+        private class ChangeGroup : IDisposable
+        {
+            private SettingsManager owner;
+
+            public ChangeGroup(SettingsManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.EndChanges();
+                    owner = null;
+                }
+            }
         }
 
         /// <summary>
         /// Forgets the tutorials seen (the "tutorial-" flags and the speed tip's), so they show
-        /// again; the database steps done stay, or the next start would run them again.
+        /// again; the database steps done stay, or the next start would run them again. Written
+        /// back like UpdateSetting, so inside a group the write waits for the group's end.
         /// </summary>
         public void Clear()
         {
             foreach (string key in new List<string>(settings.Keys))
                 if (key.StartsWith("tutorial-") || key == "delivery-speed")
                     settings.Remove(key);
-            Save(file);
+            Commit();
         }
     }
 }
